The tests show that extra supported types resolve to the creator's object, but not how that shared creator behaves. Nothing checks whether each supported type runs the creator on its own, whether a Singleton wrapper yields one instance for the concrete type and the interface alike, or whether the non-generic Register serves every type in its array. TryResolve is only tried on a miss, never on a hit. Duplicates are only tried type against type, not as a clash inside the array of supported types. I want cases that pin these down so a change to how a registration spreads across types cannot slip through.

The file tests the container as a set of xUnit facts that build a fresh IoCoDefaultContainer, register a few small nested fixtures and assert on what comes back. The header comment sums it up: creators run on every resolve, extra supported types share one creator, Singleton caches per wrapper and retries after a throw, batch registrations work, unregistered types fail, and bad or duplicate registrations are rejected. Most of that is tested directly. The weak spot is the phrase "extra supported types share one creator", which has only one test behind it.

That test, AdditionallySupportedTypesResolveToTheCreatorsObject, registers Truck with IVehicle and object as extra types and asserts that all three resolve to something of type Truck. It shows the lookup reaches the creator from each type. It says nothing about how often the creator runs or whether the types share its result. An implementation could cache the first object per registration and hand it to every type, and that test would still pass. So could one that gave each type its own Singleton cache.

The interplay with Singleton is the gap I care most about. The Singleton tests wrap a creator for Engine and register it under one type only. If the wrapper is registered with an array of supported types, a user probably expects one cached instance for all of them. Resolving Truck, then IVehicle, should give the same object, and the creator should run once. Nothing pins that today. A change that kept a cache per type instead of per wrapper would break singletons behind interfaces without any test failing.

The non-generic Register is only reached by RegisterRejectsNullTypesAndNullCreator, which passes null for one argument or the other and expects ArgumentNullException. There is no case where Register succeeds, so its success path, with several types in the array, is untested. Resolve(typeof(Car)) shows the non-generic Resolve works, but not the matching registration overload.

TryResolve has the same one-sided coverage. UnregisteredTypeThrowsNamingItAndTryResolveReturnsFalse checks that a miss returns false and sets the out value to null. A TryResolve that always returned false would pass. I want a hit that returns true and hands back the creator's object, and I want it through an extra supported type rather than the generic argument, so it also covers that lookup path.

Duplicates are covered by RegisteringATypeTwiceThrowsAndKeepsTheFirstRegistration, which registers object twice through RegisterAs<object> and expects ArgumentException. The first creator stays in charge. The clash that is easier to cause by accident is a type that is already registered turning up in the array of supported types. For example, IVehicle is registered directly and later Truck is registered with IVehicle as an extra type. I want that rejected the same way, with the earlier IVehicle creator left in place.

I add five tests and one fixture. A creator registered under Truck with IVehicle as an extra type, and counting its calls without a Singleton wrapper, should run once per resolve. Resolve<Truck> followed by Resolve<IVehicle> gives two distinct objects and calls equals 2. This makes explicit that sharing a creator is not sharing a result, which the header already implies for plain creators.

For the Singleton case I use the existing Func<IComponentResolver, T> pattern from the other Singleton tests and register creator.Singleton() through RegisterAs<Truck> with IVehicle as an extra type. I also want to show the cached instance flowing through the resolver that a dependent creator receives, as CreatorResolvesItsDependencyAndRunsOnEachResolve does for Car and Engine. So I add a small Driver fixture whose constructor takes an IVehicle, shaped like Car. Driver is registered with a plain creator that calls c.Resolve<IVehicle>(). The test resolves Truck and asserts the same object comes back for IVehicle and as Driver.Vehicle, with calls equal to 1. With a single counting creator, a per-type cache would show up as calls equal to 2 and a failed Same.

I considered reusing Car and Engine for this, but Engine has no interface, so it cannot show two types sharing one singleton. Truck and IVehicle are already the pair the file uses for supported types. Driver is the smallest addition that gives a dependency on the interface. A new batch registration for the Singleton case would only add indirection. BatchRegistrationMakesItsTypesResolvable already covers batches, and Garage registering IVehicle through RegisterAs<IVehicle> is a different shape from an array of extra types.

For the non-generic Register I pass new[] { typeof(Truck), typeof(IVehicle) } with c => new Truck(), the same lambda shape the null test already passes with Engine. I then resolve one type through Resolve(typeof(Truck)) and the other through Resolve<IVehicle>, so both resolve overloads meet a registration made through the non-generic path. Everything asserts IsType<Truck>, the same strength as the existing supported-types test.

For TryResolve I register Truck with IVehicle as an extra type and call TryResolve(typeof(IVehicle), out result). I assert True on the return and IsType<Truck> on result. Under the present lines no test does this. The miss test gives false and null for Engine on an empty container. The new one expects true and a Truck.

For the duplicate through the array, the first registration is RegisterAs<IVehicle>(c => first), where first is a Truck instance captured by the lambda. The test can then use Same rather than IsType to tell the old creator from the new one, since both return Truck. Registering Truck with IVehicle as an extra type must throw ArgumentException, matching the exception type the existing duplicate test expects. Afterwards Resolve<IVehicle> must still be first. I deliberately assert nothing about whether Truck itself ended up registered. Whether the container checks the whole array first or adds types one by one is an implementation choice, probably the latter, and the test should not freeze it.

One edge deserves care. Assert.Throws in xUnit matches the exact exception type. I rely on the array path throwing plain ArgumentException as the single-type path does, and the existing test suggests both go through the same check. If the container ever threw a subclass here, this test would flag the difference, which I think is right. The header comment also changes, since it is meant to sum up what the facts cover. I extend it to say the shared creator runs once per resolve whichever type asks, or once in all under Singleton, that registered types succeed through TryResolve, and that a duplicate arriving as an extra supported type is rejected. No existing check is dropped or loosened, and the new fixture is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Checks the container through xUnit facts, using the small nested types as fixtures. Creators run
  * on every resolve and may resolve their own dependencies, and extra supported types share one
- * creator. Singleton caches per wrapper and retries after a throwing creator. Batch registrations
- * take effect, unregistered types fail with a named exception or a false TryResolve, and bad or
- * duplicate registrations are rejected.
+ * creator, which runs once per resolve whichever type asks, or once in all under Singleton.
+ * Singleton caches per wrapper and retries after a throwing creator. Batch registrations take
+ * effect, unregistered types fail with a named exception or a false TryResolve, registered ones
+ * succeed through TryResolve, and bad or duplicate registrations are rejected, including a
+ * duplicate that arrives as an additionally supported type.
  */
 using System;
 using Xunit;
@@ -32,6 +34,16 @@
 
         class Truck : IVehicle
         {
+        }
+
+        class Driver
+        {
+            public Driver(IVehicle vehicle)
+            {
+                Vehicle = vehicle;
+            }
+
+            public IVehicle Vehicle { get; }
         }
 
         /// <summary>
@@ -77,6 +89,35 @@
             Assert.IsType<Truck>(container.Resolve<Truck>());
             Assert.IsType<Truck>(container.Resolve<IVehicle>());
             Assert.IsType<Truck>(container.Resolve<object>());
+        }
+
+        [Fact]
+        public void AdditionallySupportedTypesRunTheCreatorOnEachResolve()
+        {
+            int calls = 0;
+            IoCoDefaultContainer container = new IoCoDefaultContainer();
+            container.RegisterAs<Truck>(new[] { typeof(IVehicle) }, c =>
+            {
+                calls++;
+                return new Truck();
+            });
+
+            // Sharing a creator does not share its result: without a Singleton wrapper each
+            // resolve runs the creator, whichever of the supported types asks.
+            Truck truck = container.Resolve<Truck>();
+            IVehicle vehicle = container.Resolve<IVehicle>();
+            Assert.NotSame(truck, vehicle);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void NonGenericRegisterServesEveryTypeInTheArray()
+        {
+            IoCoDefaultContainer container = new IoCoDefaultContainer();
+            container.Register(new[] { typeof(Truck), typeof(IVehicle) }, c => new Truck());
+
+            Assert.IsType<Truck>(container.Resolve(typeof(Truck)));
+            Assert.IsType<Truck>(container.Resolve<IVehicle>());
         }
 
         [Fact]
@@ -127,6 +168,27 @@
         }
 
         [Fact]
+        public void SingletonSharesOneInstanceAcrossSupportedTypes()
+        {
+            int calls = 0;
+            Func<IComponentResolver, Truck> creator = c =>
+            {
+                calls++;
+                return new Truck();
+            };
+            IoCoDefaultContainer container = new IoCoDefaultContainer();
+            container.RegisterAs<Truck>(new[] { typeof(IVehicle) }, creator.Singleton());
+            container.RegisterAs<Driver>(c => new Driver(c.Resolve<IVehicle>()));
+
+            // The one wrapper backs both supported types, so the concrete type, the interface and
+            // a dependency pulled through the resolver all see the same cached truck.
+            Truck truck = container.Resolve<Truck>();
+            Assert.Same(truck, container.Resolve<IVehicle>());
+            Assert.Same(truck, container.Resolve<Driver>().Vehicle);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void BatchRegistrationMakesItsTypesResolvable()
         {
             IoCoDefaultContainer container = new IoCoDefaultContainer();
@@ -153,6 +215,19 @@
         }
 
         [Fact]
+        public void TryResolveReturnsTrueAndTheObjectForASupportedType()
+        {
+            IoCoDefaultContainer container = new IoCoDefaultContainer();
+            container.RegisterAs<Truck>(new[] { typeof(IVehicle) }, c => new Truck());
+
+            object result;
+            // A hit through an additionally supported type reports true and hands back what the
+            // creator made.
+            Assert.True(container.TryResolve(typeof(IVehicle), out result));
+            Assert.IsType<Truck>(result);
+        }
+
+        [Fact]
         public void RegisterRejectsNullTypesAndNullCreator()
         {
             IoCoDefaultContainer container = new IoCoDefaultContainer();
@@ -172,5 +247,18 @@
             Assert.Throws<ArgumentException>(() => container.RegisterAs<object>(c => new Engine()));
             Assert.IsType<Truck>(container.Resolve<object>());
         }
+
+        [Fact]
+        public void SupportedTypeAlreadyRegisteredThrowsAndKeepsTheFirstRegistration()
+        {
+            Truck first = new Truck();
+            IoCoDefaultContainer container = new IoCoDefaultContainer();
+            container.RegisterAs<IVehicle>(c => first);
+
+            // A clash hidden in the array of extra supported types is rejected like a direct one,
+            // and the earlier creator still answers for the interface.
+            Assert.Throws<ArgumentException>(() => container.RegisterAs<Truck>(new[] { typeof(IVehicle) }, c => new Truck()));
+            Assert.Same(first, container.Resolve<IVehicle>());
+        }
     }
 }
